Both morgensterns draw their chain up to the left mount's height, so the right one's chain is sized from the wrong side. It is only correct while both mounts sit at the same height. Each weapon's chain should end at the mount point it actually hangs from.

Draw lays a line sprite every 4 units from pos up to `Zeppelin.zep.GetLeftMorgensternMount().Y`. The zeppelin creates two instances, a left one and a right one. Each gets its own point through `SetMountPoint`, from `GetLeftMorgensternMountPoint()` and `GetRightMorgensternMountPoint()`. Draw ignores that and always measures against the left mount, so the right weapon's chain length depends on the wrong attachment. Take the left mount Y as 100, the right mount Y as 120, and the right weapon's pos.Y as 200. Today i runs 0 to 96, giving 25 sprites, and the chain overshoots its own mount by 20 units. With the fix, i runs 0 to 76, giving 20 sprites, and the chain ends at 120.

One option is to ask the zeppelin which side this instance is on and call the matching getter. That needs a side flag and keeps Draw tied to the static `Zeppelin.zep`. The simpler route is to remember the point passed to `SetMountPoint`, since that is exactly where the weapon hangs. pos is that point plus `offsetFireY`, so the chain then spans the current drop. I assume the getter Draw uses today is meant to be the same attachment the zeppelin hands in. That is probably so, but it still has to be checked.

The stored point must be valid before the first `SetMountPoint` call. Otherwise a default zero vector would draw a chain from pos all the way to the top of the world. The constructor already receives the mount point as pos, so I initialise the field from that parameter. The check that skips the loop when pos is above the mount stays as it is. The comment above the loop has to name the weapon's own mount instead of the left one.

A test should place the two mounts at different heights and check that each weapon draws (pos.Y − own mount Y) / 4 sprites, rounded up. It should also check that a freshly built weapon at offset 0 draws none.

@@ -17,6 +17,7 @@
     public class ZeppelinMorgenstern : Enemy
     {
         Animation lineAnim;
+        Vector2 mountPoint;
         Range offsetFireY = new Range(0, 0, Balance.ZEPPELIN_MORGENSTERN_RANGE, Balance.ZEPPELIN_MORGENSTERN_SPEED);
 
         public ZeppelinMorgenstern(Vector2 pos, AnimationFlyweight anim)
@@ -31,6 +32,8 @@
             // It does not die when it collides with the ship.
             diesOnShipCollision = false;
             lineAnim = new Animation(TextureManager.lvl1_en_zep_morgenstern_line);
+            // Until SetMountPoint is called, the weapon hangs from the point it was created at.
+            mountPoint = pos;
             ignoreScore = true;
             shadowOffset = new Vector2(8);
         }
@@ -59,10 +62,10 @@
         {
             if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
             {
-                // Draws one line sprite every 4 units from pos up to the left mount's Y. With
-                // pos.Y 200 and mount Y 100, i runs from 0 to 96, giving 25 sprites; nothing is
-                // drawn when pos is above the mount.
-                for (int i = 0; i < pos.Y - Zeppelin.zep.GetLeftMorgensternMount().Y; i += 4)
+                // Draws one line sprite every 4 units from pos up to this weapon's own mount Y.
+                // With pos.Y 200 and mount Y 100, i runs from 0 to 96, giving 25 sprites; nothing
+                // is drawn when pos is above the mount.
+                for (int i = 0; i < pos.Y - mountPoint.Y; i += 4)
                 {
                     camera.Draw(lineAnim, pos + new Vector2(0, -i));
                 }
@@ -77,6 +80,7 @@
         /// <param name="mountPoint"></param>
         public void SetMountPoint(Vector2 mountPoint)
         {
+            this.mountPoint = mountPoint;
             pos = mountPoint + new Vector2(0, offsetFireY);
         }
 
